Players' match results are kept only as lifetime totals of wins, losses and ties. Nothing records the order the results came in, so the game cannot show how many matches a player has won in a row, or the longest such run.

Please keep both figures up to date as results are scored. A loss or a tie ends the current run, and the longest run survives it. Other code should be able to read and set both figures like the existing counters. Totals, saves and achievements must behave as they do today. Storing the new figures between sessions is not part of this.

The class counts match results as three independent totals. ScoreWin raises _wins, ScoreLoss raises _losses, ScoreTie raises _ties, and each of them then calls CalculateGamesPlayed. None of that says anything about sequence. A player with three wins and one loss may have won three in a row or may have had the loss in the middle, and the numbers are identical either way.

A run of wins therefore cannot be worked out afterwards from what is stored. It has to be tracked at the moment each result arrives, and the three result methods are the only natural place for it. Screens could watch results themselves and keep their own count, but every one of them would then need the same rules about what ends a run. This class already hears about every scored result, so it should own the figure.

Two numbers are needed. The current run changes with every result, and the best run must outlive the loss that resets the current one. I could keep a list of recent results and derive both from it, but that grows without limit or needs an arbitrary cut-off, and it does not match a class whose state is plain integers. Two int fields next to the other match counters, _winStreak and _bestWinStreak, are enough, and I set them to zero in the constructor as is done for the rest.

The rule for ending a run needs deciding for ties. A loss obviously ends it. A tie could be read as neutral, leaving the run to continue with the next win, but then the figure would no longer mean matches won in a row. I treat a tie the same as a loss: ScoreLoss and ScoreTie both set _winStreak to zero and leave _bestWinStreak alone.

On a win, the current run goes up by one, and the best is raised only when the current run exceeds it. I put that in a small private method, ExtendWinStreak, so that ScoreWin still reads as a short list of steps. It compares with a strict greater-than; equalling the best would write the same value back, so nothing is lost by skipping it.

Order inside the methods matters more than it first appears. The comment on ScoreWin says CalculateGamesPlayed can itself trigger a save, and that one call may save twice. If the streak were updated after that call, a save made from inside it would run while the streak still described the previous match. So in ScoreWin the streak is extended straight after _wins goes up, and in ScoreLoss and ScoreTie it is cleared before CalculateGamesPlayed runs. Anything that reads this object during a save then sees a win count and a streak that agree.

Take a fresh object and the results win, win, loss, win. Under the present lines _wins ends at 3 and _losses at 1, and that is all that can be said. With the new lines the current run goes 1, 2, 0, 1 and the best goes 1, 2, 2, 2, while _wins and _losses still end at 3 and 1. Replace the loss with a tie and the streak figures are the same, with _ties at 1 instead.

A second case is a player whose best is already 7 when a new run begins. After three wins the current run is 3 and the best stays 7. Only the eighth win in succession moves the best, to 8. If somebody sets the current run to 7 and leaves the best at 3, the next win makes the current run 8 and pulls the best up to 8 as well. If a loss comes first instead, the best stays at 3, because the setters write values directly and do no reconciling.

I did think about making the setter for the current run raise the best automatically. The comment at the top of the class says that property setters write counters directly and run none of the checks, so a clever setter here would break a stated convention and make the outcome depend on the order of assignments. Plain properties, WinStreak and BestWinStreak, keep the convention. Whoever restores saved values is responsible for passing a consistent pair.

Persistence is the limit I want to be plain about. The Steam stats manager sends each counter under its own stat name and builds a new StatsPlatform with an object initializer. It will keep compiling and keep getting what it gets now, but it does not know about the streak, so a freshly built object starts with both figures at zero. Storing them would need new stat names on the platform side, which is a separate decision. The public setters are there so that it can be done later without touching this class again.

I also leave achievements and saves alone. A streak achievement would need a new entry in the Achievements enumeration and probably a matching definition on the platform, and an additional save on a new best would have little point while the manager does not store the figure. The save and unlock tests in ScoreWin depend on _wins, which still goes up by exactly one per call, so they fire on the same calls as before. The comments on the class and on ScoreWin need a few words so that they still describe everything those methods do.

A test should drive the result methods in sequence and check both figures after every step: win, win, loss, win as above, the same with a tie, and a loss on a fresh object, which must leave both at zero. One case should set the best to 7 and confirm that a shorter run does not lower it. Another should read the streak while the tenth straight win is being saved and expect 10 rather than 9, since that is the detail a later reordering would most easily break.

@@ -6,7 +6,8 @@
  * Overrides of base scoring methods call the base method first and then read the inherited
  * property, so their checks see the value the base leaves. The property setters write counters
  * directly and run none of these checks, so a value loaded or set past a threshold unlocks
- * nothing.
+ * nothing. The match result methods also keep the current run of consecutive wins and the
+ * longest run reached; neither of those drives an achievement or a save.
  */
 using Assets.Scripts.Enumerations;
 
@@ -22,6 +23,12 @@
 		private int _losses;
 		private int _ties;
 		private int _gamesPlayed;
+		/// <summary>
+		/// Consecutive wins. _winStreak is the run in progress and goes back to zero on a loss or a
+		/// tie; _bestWinStreak is the longest run reached and is never lowered by scoring.
+		/// </summary>
+		private int _winStreak;
+		private int _bestWinStreak;
 		private int _emp;
 		private int _turretDrops;
 		private int _turretDropsNearFlag;
@@ -45,6 +52,8 @@
 			_losses = 0;
 			_ties = 0;
 			_gamesPlayed = 0;
+			_winStreak = 0;
+			_bestWinStreak = 0;
 			_emp = 0;
 			_turretDrops = 0;
 			_turretDropsNearFlag = 0;
@@ -143,6 +152,25 @@
 			set { _wins = value; }
 		}
 
+		/// <summary>
+		/// Matches won in a row up to now. Setting it does not touch BestWinStreak; the next win
+		/// compares the two.
+		/// </summary>
+		public int WinStreak
+		{
+			get { return _winStreak; }
+			set { _winStreak = value; }
+		}
+
+		/// <summary>
+		/// The longest run of consecutive wins reached so far.
+		/// </summary>
+		public int BestWinStreak
+		{
+			get { return _bestWinStreak; }
+			set { _bestWinStreak = value; }
+		}
+
 		public int Losses
 		{
 			get { return _losses; }
@@ -156,13 +184,16 @@
 		}
 
 		/// <summary>
-		/// Counts a win, refreshes the games total, saves on every tenth win and unlocks the
-		/// ten-win achievement when the count is exactly 10. CalculateGamesPlayed can also save, so
-		/// one call may save twice, for example at 10 wins with no losses or ties.
+		/// Counts a win, extends the win streak, refreshes the games total, saves on every tenth
+		/// win and unlocks the ten-win achievement when the count is exactly 10.
+		/// CalculateGamesPlayed can also save, so one call may save twice, for example at 10 wins
+		/// with no losses or ties.
 		/// </summary>
 		public virtual void ScoreWin()
 		{
 			_wins++;
+			// Done before CalculateGamesPlayed, so a save made there sees the new streak.
+			ExtendWinStreak();
 			CalculateGamesPlayed();
 
 			if (_wins != 0 && _wins%10 == 0)
@@ -176,16 +207,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a loss and ends the current win streak. The best streak is kept.
+		/// </summary>
 		public virtual void ScoreLoss()
 		{
 			_losses++;
+			_winStreak = 0;
 			CalculateGamesPlayed();
 		}
 
+		/// <summary>
+		/// Counts a tie. A tie is not a win, so it ends the current win streak just as a loss does.
+		/// </summary>
 		public virtual void ScoreTie()
 		{
 			_ties++;
+			_winStreak = 0;
 			CalculateGamesPlayed();
+		}
+
+		/// <summary>
+		/// Adds one win to the current streak and raises the best streak once the current one
+		/// passes it. For example, with a best of 7 only the eighth win in a row changes it.
+		/// </summary>
+		private void ExtendWinStreak()
+		{
+			_winStreak++;
+
+			if (_winStreak > _bestWinStreak)
+			{
+				_bestWinStreak = _winStreak;
+			}
 		}
 
 		/// <summary>
